On an approach with more than one thru lane, the left, thru and right adjustment treats the whole thru group as if it were the one shared lane. A defacto left or right wipes out every thru lane and moves all thru volume into the turn. When both turns spill over, the estimate can even be negative, and it goes wrong when the turns have different lane counts. Only the shared lane and its own thru traffic should be judged and reassigned. Results for one thru lane with equal turn lane counts must stay as they are.

The idea behind this class is that one lane is shared between thru and the turns, and that the lane may in practice belong to a turn. The code does not hold to that idea once the thru group has more than one lane. The decision in execute compares the scaled shared lefts with fadVolThru, which is the volume of the whole group, while the lefts it weighs are those in a single lane. The scaled rights get the same comparison further down.

The outcome is worse than the comparison. All three defacto branches set lanesThru and volThru to zero and give the winning turn exactly one more lane. With one thru lane that balances: a lane leaves thru and a lane joins the turn. With two, a lane simply disappears from the approach, and the traffic that was using it is loaded onto the turn.

Take an approach with 650 lefts in one lane, 100 thru in two lanes, 40 rights in one lane, 200 lefts in the shared lane and no shared rights. Today 200 times 0.603 is 120.6, which exceeds 100, and the shared rights cannot beat 200, so the lane becomes a defacto left. The left group ends with two lanes and 650 plus 100 times 0.714, which rounds to 721, and thru has nothing. Four lanes go in and three come out.

What I want is for the shared lane to carry its even part of the thru volume and for everything else in the group to stay put. In the same example that part is 50. The lane is still a defacto left, but the left group gets 35.7 more and rounds to 686 in two lanes, while thru keeps one lane with 50. The lane total is four again, and the thru group still has something to be analysed with.

The comparison has to move to the same per-lane figure, otherwise the decision and the reassignment talk about different lanes. This means some multi-lane approaches that are now left as thru become defacto turns. With 100 shared lefts, no shared rights and 100 thru over two lanes, 60.3 fails against 100 today and passes against 50 afterwards. That is a visible change in results, and it is the intended one, because 50 is what those lefts actually compete with in the lane.

The estimate for the case where both turns reach the thru volume per lane has the same confusion. Its condition is stated per lane, but the formulas multiply the full volThru by a turn's lane count. With one thru lane the two readings agree. With several, the subtraction takes away too much, and the branch has no clamp, as its own comment says.

Concretely, 300 lefts in one lane, 400 thru in two lanes and 500 rights in one lane qualify, since 300 and 500 both exceed 200. Today movCoeff is (300 - 400) / 3, or -33.33, and the second coefficient comes out at 100, so the estimate is -33.33 lefts and 66.67 rights. A negative number of vehicles in the lane has no meaning, and subtracting it from the left total makes the left group grow. Using 200 as the thru figure gives 33.33 lefts and 133.33 rights.

I prefer that to clamping the negative value at zero. A clamp would hide the sign and still leave the rights at 66.67, computed from a wrong lefts figure. With the per-lane figure, the first coefficient cannot fall below zero apart from floating point noise, because this branch is only reached when the lower turn is at or above thru per lane. The higher turn's share then works out non-negative as well, since the first coefficient is less than half of the lower turn's per-lane excess over thru.

There is a second slip in the same formulas. The higher turn is levelled against thru times the lane count of the lower turn: the right formula uses lanesLeft, and the mirrored left formula uses lanesRight. The neighbouring term in each formula, and the divisor, use the higher turn's own count. The mix only goes unnoticed when both turns have the same number of lanes.

For 300 lefts in one lane, 100 thru in one lane and 800 rights in two lanes, the lefts figure is 66.67 either way, but the rights come out at 188.89 today. That leaves 305.56 per exclusive right lane against 355.56 in the shared lane, which is not level. With the right turn's own lane count the estimate is 155.56, and both the shared lane and each right lane carry 322.22. This balance is what convinces me the lane count is a mistake and not a deliberate choice.

Since the two formulas are mirrors of each other, I write the calculation once, in terms of the lower and the higher turn, and call it with the arguments swapped. Correcting two hand-mirrored copies is how such a slip survives. The tie stays where it is: when both turns have equal volume per lane, the right is still treated as the lower one. The two coefficient locals in the estimating method then have no use and go away.

The even split of thru volume also gets one small helper, used by both the decision and the estimate. It divides only when there is more than one lane and otherwise returns the whole volume. That matters in execute, where a thru group without lanes would otherwise cause a division by zero before any branch is chosen. For one lane it returns fadVolThru itself, so the remainder is exactly zero, and the defacto branches produce zero lanes and zero volume as now.

I leave the nested decision in its present shape, although the two defacto right branches are the same. Folding them together would reindent most of the method and bury the change in behaviour. The messages, the rounding and the preference order between lefts and rights stay untouched in the lines I change. The comments that speak of the whole thru volume, or of thru dropping to zero, do need to change with the code. Anything that reads the shared and exclusive counts will pick up the corrected estimate too, and whether callers ever send several thru lanes here still has to be checked.

Tests should pin down the unchanged ground first: one thru lane with equal turn lane counts must give the same six figures as before in every outcome. Then the two-lane defacto left above should give 686 in two lanes and 50 in one, with a matching case for the right. For the estimate, I would fix the 300, 400, 500 case at 33.33 and 133.33, the 300, 100, 800 case at 66.67 and 155.56, and each one's mirror with left and right swapped, since the mirrored call is the easiest place to pass an argument in the wrong position.

@@ -1,8 +1,9 @@
 /*
  * Reworks one approach that has left, thru and right groups by estimating how many lefts and
  * rights occupy a lane shared with thru. It then decides whether that lane counts as an extra
- * right lane, an extra left lane, or a thru lane. execute logs the original figures and picks the
- * outcome by comparing the 0.603-scaled shared volumes with the thru volume and with each other.
+ * right lane, an extra left lane, or a thru lane. Only one thru lane is the shared one; any others
+ * stay in the thru group. execute logs the original figures and picks the outcome by comparing the
+ * 0.603-scaled shared volumes with the thru volume of the shared lane and with each other.
  * It writes rounded integer results and a text summary to its ref parameters.
  * GetVolumeDistribution reuses the same estimate to split each turn into shared and exclusive
  * counts.
@@ -38,14 +39,19 @@
 
             HCM_SignalSupport_ReadLanesAndVolumesUnitBase.WriteOriginalVolumesAndLanesToTextFile(ref currentMessage, fadVolLeft, fadVolThru, fadVolRight, fadLanesLeft, fadLanesThru, fadLanesRight, 1);
 
-            // Worked case: lefts in shared 100, thru 50 and rights in shared 0 give 60.3 > 50,
-            // then 0 > 100 fails, so the lane is taken as a left. The left group gets one more
-            // lane and 50 * 0.714 = 35.7 more volume, and thru drops to zero lanes and zero
-            // volume.
-            if (leftsInSharedLane * adjustmentFactor * preferenceFactor > fadVolThru)
+            // Only one thru lane is shared. It carries an even part of the thru volume, and the
+            // rest stays with the other thru lanes in every outcome below.
+            Double thruInSharedLane = GetThruPerLane(fadVolThru, fadLanesThru);
+            Double thruInOtherLanes = fadVolThru - thruInSharedLane;
+
+            // Worked case: lefts in shared 100, thru 100 over two lanes and rights in shared 0
+            // give 60.3 > 50, then 0 > 100 fails, so the lane is taken as a left. The left group
+            // gets one more lane and 50 * 0.714 = 35.7 more volume, and thru keeps one lane with
+            // a volume of 50. A single thru lane would leave thru with zero lanes and volume.
+            if (leftsInSharedLane * adjustmentFactor * preferenceFactor > thruInSharedLane)
             {
                 // Rights win over lefts only when their scaled share exceeds the unscaled lefts in
-                // the lane. Then the whole thru volume and the shared lefts move into the right
+                // the lane. Then the lane's thru volume and the shared lefts move into the right
                 // group, which gains one lane, while the left group keeps only its exclusive
                 // lefts.
                 if (rightsInSharedLane * adjustmentFactor * preferenceFactor > leftsInSharedLane)
@@ -53,43 +59,43 @@
                     //Left / Right
                     currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + Environment.NewLine;
                     lanesLeft = (int)Math.Round(fadLanesLeft, System.MidpointRounding.AwayFromZero);
-                    lanesThru = 0;
+                    lanesThru = (int)Math.Round(Convert.ToDouble(fadLanesThru - 1.0), System.MidpointRounding.AwayFromZero);
                     lanesRight = (int)Math.Round(Convert.ToDouble(fadLanesRight + 1.0), System.MidpointRounding.AwayFromZero);
 
                     volLeft = (int)Math.Round(Convert.ToDouble(fadVolLeft - leftsInSharedLane), System.MidpointRounding.AwayFromZero);
-                    volThru = 0;
-                    volRight = (int)Math.Round(Convert.ToDouble(leftsInSharedLane * equivalentLeftInRightLane + fadVolThru * equivalentThruInRightLane + fadVolRight), System.MidpointRounding.AwayFromZero);
+                    volThru = (int)Math.Round(thruInOtherLanes, System.MidpointRounding.AwayFromZero);
+                    volRight = (int)Math.Round(Convert.ToDouble(leftsInSharedLane * equivalentLeftInRightLane + thruInSharedLane * equivalentThruInRightLane + fadVolRight), System.MidpointRounding.AwayFromZero);
                 }
                 else
                 {
                     //Left + Left
                     currentMessage = currentMessage + "Shared lane is acting as a defacto left" + Environment.NewLine;
-                    // Thru volume and shared rights fold into the left group, and the right group
-                    // loses only the shared rights.
+                    // The lane's thru volume and shared rights fold into the left group, the other
+                    // thru lanes stay, and the right group loses only the shared rights.
                     lanesLeft = (int)Math.Round(Convert.ToDouble(fadLanesLeft + 1.0), System.MidpointRounding.AwayFromZero);
-                    lanesThru = 0;
+                    lanesThru = (int)Math.Round(Convert.ToDouble(fadLanesThru - 1.0), System.MidpointRounding.AwayFromZero);
                     lanesRight = (int)Math.Round(fadLanesRight, System.MidpointRounding.AwayFromZero);
-                    volLeft = (int)Math.Round(fadVolLeft + fadVolThru * equivalentThruInLeftLane + rightsInSharedLane * equivalentRightInLeftLane, System.MidpointRounding.AwayFromZero);
-                    volThru = 0;
+                    volLeft = (int)Math.Round(fadVolLeft + thruInSharedLane * equivalentThruInLeftLane + rightsInSharedLane * equivalentRightInLeftLane, System.MidpointRounding.AwayFromZero);
+                    volThru = (int)Math.Round(thruInOtherLanes, System.MidpointRounding.AwayFromZero);
                     volRight = (int)Math.Round(Convert.ToDouble(fadVolRight - rightsInSharedLane), System.MidpointRounding.AwayFromZero);
 
                 }
             }
             else
             {
-                // Reached when the scaled shared lefts do not exceed thru; the rights are then
-                // tested against thru alone, and a pass gives the same defacto-right result as
-                // above.
-                if (rightsInSharedLane * adjustmentFactor * preferenceFactor > fadVolThru)
+                // Reached when the scaled shared lefts do not exceed the lane's thru volume; the
+                // rights are then tested against that volume alone, and a pass gives the same
+                // defacto-right result as above.
+                if (rightsInSharedLane * adjustmentFactor * preferenceFactor > thruInSharedLane)
                 {
                     //Left / Right
                     currentMessage = currentMessage + "Shared lane is acting as a defacto Right" + Environment.NewLine;
                     lanesLeft = (int)Math.Round(fadLanesLeft, System.MidpointRounding.AwayFromZero);
-                    lanesThru = 0;
+                    lanesThru = (int)Math.Round(Convert.ToDouble(fadLanesThru - 1.0), System.MidpointRounding.AwayFromZero);
                     lanesRight = (int)Math.Round(Convert.ToDouble(fadLanesRight + 1.0), System.MidpointRounding.AwayFromZero);
                     volLeft = (int)Math.Round(Convert.ToDouble(fadVolLeft - leftsInSharedLane), System.MidpointRounding.AwayFromZero);
-                    volThru = 0;
-                    volRight = (int)Math.Round(Convert.ToDouble(leftsInSharedLane * equivalentLeftInRightLane + fadVolThru * equivalentThruInRightLane + fadVolRight), System.MidpointRounding.AwayFromZero);
+                    volThru = (int)Math.Round(thruInOtherLanes, System.MidpointRounding.AwayFromZero);
+                    volRight = (int)Math.Round(Convert.ToDouble(leftsInSharedLane * equivalentLeftInRightLane + thruInSharedLane * equivalentThruInRightLane + fadVolRight), System.MidpointRounding.AwayFromZero);
                 }
                 else
                 {
@@ -152,8 +158,6 @@
             Double lanesLeft = 0;
             Double lanesThru = 0;
             Double lanesRight = 0;
-            Double movCoeff = 0;
-            Double rightMovCoeff = 0;
             InitializeVolumesAndLanes(nodeData, ref volLeft, ref volThru, ref volRight, ref lanesLeft, ref lanesThru, ref lanesRight, currentApproachIndex);
             leftsInShared = 0;
             rightsInShared = 0;
@@ -198,31 +202,47 @@
                 else
                 {
 
-                    // Both turns reach thru per lane, and the turn with the lower per-lane volume
-                    // is solved first. Worked case with lefts 300 in one lane, thru 100 and rights
-                    // 500 in one lane: movCoeff = (300 - 100) / 3 = 66.67 and rightMovCoeff = (500
-                    // - 100 - 66.67) / 2 - 66.67 = 100. That gives lefts 66.67 and rights 166.67.
-                    // Neither this branch nor the next is clamped at zero.
+                    // Both turns reach thru per lane. The turn with the lower per-lane volume is
+                    // passed first, and the right counts as the lower one when they are equal.
                     if ((volLeft / lanesLeft) < (volRight / lanesRight))
                     {
                         //5, and both right and left are larger than thru
-                        movCoeff = (volLeft - (volThru * lanesLeft)) / ((2.0 * lanesLeft) + 1.0);
-                        rightMovCoeff = ((volRight - (volThru * lanesLeft) - (lanesRight * movCoeff))
-                            / (lanesRight + 1.0)) - movCoeff;
-                        leftsInShared = movCoeff;
-                        rightsInShared = movCoeff + rightMovCoeff;
+                        SplitBothTurns(volLeft, lanesLeft, volRight, lanesRight, GetThruPerLane(volThru, lanesThru), ref leftsInShared, ref rightsInShared);
                         return;
                     }
                     //else 6, both right and left are larger than thru but left is larger than right
-                    movCoeff = (volRight - (volThru * lanesRight)) / ((2.0 * lanesRight) + 1.0);
-                    rightMovCoeff = ((volLeft - (volThru * lanesRight) - (lanesLeft * movCoeff)) /
-                         (lanesLeft + 1.0)) - movCoeff;
-                    // Mirror of the branch above with left and right swapped, so the rights get
-                    // movCoeff and the lefts get the sum.
-                    leftsInShared = movCoeff + rightMovCoeff;
-                    rightsInShared = movCoeff;
-                }
-            }
+                    SplitBothTurns(volRight, lanesRight, volLeft, lanesLeft, GetThruPerLane(volThru, lanesThru), ref rightsInShared, ref leftsInShared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the thru volume carried by one thru lane. With one lane or none that is the
+        /// whole volume, so there is never a division by zero.
+        /// </summary>
+        private Double GetThruPerLane(Double volThru, Double lanesThru)
+        {
+            if (lanesThru > 1.0)
+            {
+                return volThru / lanesThru;
+            }
+            return volThru;
+        }
+
+        /// <summary>
+        /// Estimates how much of each turn is in the shared lane when both reach thru per lane.
+        /// Each turn is measured against thru over its own lane count. Worked case with the lower
+        /// turn 300 in one lane, thru 100 per lane and the higher turn 500 in one lane: movCoeff =
+        /// (300 - 100) / 3 = 66.67 and higherMovCoeff = (500 - 100 - 66.67) / 2 - 66.67 = 100.
+        /// That gives 66.67 of the lower turn and 166.67 of the higher one.
+        /// </summary>
+        private void SplitBothTurns(Double volLower, Double lanesLower, Double volHigher, Double lanesHigher, Double thruPerLane, ref Double lowerInShared, ref Double higherInShared)
+        {
+            Double movCoeff = (volLower - (thruPerLane * lanesLower)) / ((2.0 * lanesLower) + 1.0);
+            Double higherMovCoeff = ((volHigher - (thruPerLane * lanesHigher) - (lanesHigher * movCoeff))
+                / (lanesHigher + 1.0)) - movCoeff;
+            lowerInShared = movCoeff;
+            higherInShared = movCoeff + higherMovCoeff;
         }
     }
 }
